Asking the panel manager for another switch while one is still running overwrites the one in progress. The panel it was opening can stay on screen with nobody hiding it, and a sub-panel request can abandon a main switch before its index is committed.

Requests made mid-switch should wait and run in order, each finishing completely, while the target panel is still returned at once. `m_NextIndex` should keep naming the running switch's target until the waiting one starts. Asking again for the panel already being switched to should not replay it. Requests made while idle should behave as today.

A switch here is spread over many frames. A request stores the target index and the sub-panel lists and enters `_changePanel` or `_changeSubPanel`. The first call starts or shuts the panels involved, later calls poll until everything is idle, then Show and Hide are issued, and a wait state commits the indices. All of that rests on a single set of fields: one `m_NextIndex`, one `m_bForceQuick`, one pair of sub-panel lists.

The cause of the trouble is that a request never asks whether those fields are in use. The comment in the first `PanelChangeByIndex` says so plainly: a new request overwrites the pending target and the quick flag. That is harmless before any panel has been touched, but once the first call has run, a panel has been started and the only record that it was started has just been replaced.

Take a manager whose current index is 0. `PanelChangeByIndex(3)` begins and panel 3 is started. Before the switch ends, `PanelChangeByIndex(2)` arrives. Under the present lines `m_NextIndex` becomes 2, the change state begins again for panels 0 and 2, and the end result is previous 0, current 2. Nothing in that second run refers to panel 3, so if it was already shown it stays shown, and no later switch hides it either, because it was never current.

The mix of the two request kinds is worse. `PanelChangeByIndex(3)` followed by `SubPanelChangeByIndex` moves the machine to the sub-panel state. That path finishes with the main indices unchanged, so current stays 0 although the caller holds panel 3 as the return value and believes the switch is under way. The same kind of loss hits the sub-panel lists: the second request's lists replace the first's, and whatever the first still had to hide is forgotten.

I see two ways out. One is to redirect: keep track of the abandoned panel and shut it as part of the new switch. That means calling `ShutPanel` on a panel that may still be in the middle of starting, and whether the panel base tolerates that would have to be checked. The other is to let the running switch finish and hold the new request until then. Every panel then goes through the same complete sequence it goes through when requests are well spaced, so I need no new assumption about panels. I choose the second.

I also considered keeping only the newest waiting request. It would skip intermediate panels, but it breaks with sub-panels: a dropped request may carry the only list naming what has to be hidden. Running the requests strictly in order has no such hole. The price is that an intermediate panel can appear briefly, and that a panel which never stops being busy now holds up the requests behind it. Both seem acceptable against leaving a stray panel on screen.

For deciding whether a switch is running, `m_bBlockerHeld` already fits. It is taken by every request and cleared only when a wait state completes, whereas `m_bLoadingHeld` drops earlier, at the flip. So each of the three request methods checks the blocker flag, hands the request to `_queueChange` when it is set, and otherwise carries on through its existing body. At the end of each wait state `_startPendingChange` takes the oldest request and feeds it back through those same public methods, and the machine goes to `_wait` only if nothing was waiting. The blocker is released and taken again within one call, so probably no input slips through between two switches.

The lists need care. A caller that chains two switches naturally passes the first one's next list as the second one's current list, and it may be the same object. The wait state clears that object when the first switch ends. If the queue merely kept the reference, the second switch would find it empty and hide nothing. So a waiting request keeps copies. With a list holding panel x used this way, the copy still holds x after the running switch has cleared the original.

Copying alone would alter another habit: completed switches empty the lists they were given, and a caller that refills its list by adding could come to depend on that. I therefore keep the caller's references next to the copies and clear them when the waiting switch starts. That is a little earlier than completion, but the caller still ends up with empty lists.

Repeated requests are the next edge. With strict ordering, asking for panel 3 twice during 0 to 3 would run 0 to 3 and then 3 to 3, hiding and showing a panel that has only just appeared. Today the repeat merely restarts the same switch. `m_GoalIndex` records the panel the outstanding switches end on. A request for that panel is reduced to its sub-panel part, and dropped entirely if it has none. The repeat's quick flag goes with it, which I accept. I compare against the goal rather than `m_CurrentIndex` because the boot index counts as current from the beginning even when its panel was never shown: a sub-panel switch followed by a request for the boot panel must still show that panel.

The goal has to survive the draining of the queue. If 2 and 4 are both waiting, the goal is 4, and starting the switch to 2 must not set it back. That is why the index overloads set it only when nothing is waiting. When the last switch ends with an empty queue it is reset, so a request made from idle is never treated as a repeat.

Going back to the first example under the new lines: the request for 2 is held, `m_NextIndex` stays 3, and the first switch ends with previous 0 and current 3. The second then starts from there, shuts 3, and ends with previous 3 and current 2. In the mixed example the main switch commits 3 and the sub-panel switch follows it.

Callers still get the target panel back immediately, and I look it up before queueing so an index past the end of the list throws without leaving a bad entry behind. One thing does shift: a waiting panel has not been started yet, so it can look idle. Some scenes poll `IsOderCompByIndex` for a panel, and any that does so right after a request made mid-switch should be checked. A waiting request without lists also gets no sub-panels, since the stored ones belong to the running switch.

A test should drive Update by hand and pin down the order: a second request mid-switch leaves `m_NextIndex` alone, every intermediate panel is hidden, and the final previous and current indices follow the chain. It should also cover a shared list between two chained requests, a repeated plain request producing a single switch, a sub-panel request during a main switch, and a sub-panel switch followed by the boot panel. The quick flag of a waiting request must not reach the running one.

@@ -4,7 +4,9 @@
  * the sub-panel lists, then enters _changePanel or _changeSubPanel. On its first call that state
  * starts or shuts each panel involved. On later calls it polls their busy flags, and once all are
  * idle it issues Show and Hide (or the quick forms), drops the loading marker and moves to a wait
- * state. The wait state releases the blocker, commits the indices and returns to idle. The direct
+ * state. The wait state releases the blocker, commits the indices and returns to idle, or starts
+ * the oldest waiting request. A request made while a switch is running is queued, so switches run
+ * one after another in the order they were asked for. The direct
  * Show and Hide helpers skip the state machine and queue panels in lists that coroutines drain,
  * and every path shares m_bForceQuick and resets it after use.
  */
@@ -56,9 +58,9 @@
 	protected List<ML_UIPanelBase> m_ActionHidePanels		= new List<ML_UIPanelBase>();
 
 	/// <summary>
-	/// True while this manager holds its nested interaction blocker, so repeated switch requests
-	/// during one transition take it only once; it is cleared by _waitPanelChange or
-	/// _waitSubPanelChange.
+	/// True while this manager holds its nested interaction blocker, which is the whole time a
+	/// switch is running, so requests made meanwhile are queued; it is cleared by _waitPanelChange
+	/// or _waitSubPanelChange.
 	/// </summary>
 	private bool m_bBlockerHeld = false;
 	/// <summary>
@@ -67,6 +69,33 @@
 	/// </summary>
 	private bool m_bLoadingHeld = false;
 
+	/*<summary>メインパネルを切り替えない場合のインデックス</summary>*/
+	private const int NO_PANEL = -1;
+
+	/// <summary>
+	/// One switch request that arrived while another switch was running.
+	/// </summary>
+	private class PendingChange
+	{
+		// NO_PANEL when only sub-panels change.
+		public int m_PanelIndex;
+		public bool m_bForceQuick;
+		// Copies, because the running switch may clear the very lists the caller passed in.
+		public List<ML_UIPanelBase> m_NextSubPanels;
+		public List<ML_UIPanelBase> m_CurrentSubPanels;
+		// The caller's own lists (may be null), which are emptied when this switch starts.
+		public List<ML_UIPanelBase> m_CallerNextSubPanels;
+		public List<ML_UIPanelBase> m_CallerCurrentSubPanels;
+	}
+
+	/*<summary>実行待ちの切替要求</summary>*/
+	private Queue<PendingChange> m_PendingChanges = new Queue<PendingChange>();
+	/// <summary>
+	/// The panel on which the running and waiting switches end, or NO_PANEL when the manager is
+	/// idle or only sub-panels are changing.
+	/// </summary>
+	private int m_GoalIndex = NO_PANEL;
+
 	/// <summary>
 	/// Editor preview that Unity runs when inspector values change: with edit mode on, only the
 	/// panel at m_BootNumber is made opaque. For example, with four panels and m_BootNumber 2,
@@ -198,8 +227,20 @@
 		// m_Panels.Count or the lookup at the return fails.
 		if( 0 > i_NextPanelIndex )		return null;
 		
-		// A new request overwrites the pending target and quick flag. This overload keeps whatever
-		// sub-panel lists are stored, which are emptied when a switch completes.
+		// While a switch is running the request waits its turn. It carries no sub-panels then,
+		// because the stored lists belong to the running switch.
+		if( m_bBlockerHeld )
+		{
+			ML_UIPanelBase queuedPanel = m_Panels[i_NextPanelIndex].GetComponent<ML_UIPanelBase>();
+			_queueChange( i_NextPanelIndex, null, null, i_bForceQuick );
+			return queuedPanel;
+		}
+		
+		// With requests still waiting, the goal already names the last of them.
+		if( 0 == m_PendingChanges.Count )	m_GoalIndex = i_NextPanelIndex;
+		
+		// This overload keeps whatever sub-panel lists are stored, which are emptied when a switch
+		// completes.
 		m_bForceQuick = i_bForceQuick;
 		
 		m_NextIndex = i_NextPanelIndex;
@@ -224,6 +265,15 @@
 	{
 		if( 0 > i_NextPanelIndex )		return null;
 	
+		if( m_bBlockerHeld )
+		{
+			ML_UIPanelBase queuedPanel = m_Panels[i_NextPanelIndex].GetComponent<ML_UIPanelBase>();
+			_queueChange( i_NextPanelIndex, i_NextSubPanels, i_CurrentSubPanels, i_bForceQuick );
+			return queuedPanel;
+		}
+		
+		if( 0 == m_PendingChanges.Count )	m_GoalIndex = i_NextPanelIndex;
+		
 		// The caller's lists are stored by reference, not copied, so the Clear calls when the
 		// switch completes also empty the caller's lists.
 		m_NextSubPanels		= i_NextSubPanels;
@@ -274,6 +324,13 @@
 		// Both lists are required here; if either is null the call returns before any state change
 		// or blocker.
 		if( null == i_NextSubPanels || null == i_CurrentSubPanels )		return;
+		
+		// A running switch is left to finish first, so a main panel change is never abandoned.
+		if( m_bBlockerHeld )
+		{
+			_queueChange( NO_PANEL, i_NextSubPanels, i_CurrentSubPanels, i_bForceQuick );
+			return;
+		}
 	
 		m_NextSubPanels		= i_NextSubPanels;
 		m_CurrentSubPanels	= i_CurrentSubPanels;
@@ -844,8 +901,8 @@
 				//切替完了状態へ
 				m_StateMachine.Goto(_waitPanelChange);
 				MLLoading.HideForNested(MLLoading.Type.PanelManager, false);
-				// Cleared so the next request takes a fresh loading marker while this transition's
-				// blocker is still held.
+				// Cleared so the next switch, which may already be waiting, takes a fresh loading
+				// marker.
 				m_bLoadingHeld = false;
 			}
 		}
@@ -932,14 +989,15 @@
 			// These may be the caller's own lists, which are emptied too.
 			m_NextSubPanels.Clear();
 			
-			//待機状態へ
-			m_StateMachine.Goto(_wait);
+			//実行待ちの要求がなければ待機状態へ
+			if( false == _startPendingChange() )	m_StateMachine.Goto(_wait);
 		}
 	}
 
 	/// <summary>
 	/// Completion for sub-panel switches: once both lists are idle, it releases the blocker,
-	/// empties the lists and returns to idle, leaving the main indices unchanged.
+	/// empties the lists and starts the next waiting request or returns to idle, leaving the main
+	/// indices unchanged.
 	/// </summary>
 	void _waitSubPanelChange( bool i_First )
 	{
@@ -956,9 +1014,72 @@
 			m_CurrentSubPanels.Clear();
 			m_NextSubPanels.Clear();
 			
-			//待機状態へ
-			m_StateMachine.Goto(_wait);
-		}
+			//実行待ちの要求がなければ待機状態へ
+			if( false == _startPendingChange() )	m_StateMachine.Goto(_wait);
+		}
+	}
+
+	/// <summary>
+	/// Stores a request made while a switch is running. For example, while 0 to 3 is running, a
+	/// request for 2 is queued, but another plain request for 3 has nothing left to do and is
+	/// dropped.
+	/// </summary>
+	void _queueChange( int i_PanelIndex, List<ML_UIPanelBase> i_NextSubPanels, List<ML_UIPanelBase> i_CurrentSubPanels, bool i_bForceQuick )
+	{
+		PendingChange pending = new PendingChange();
+		
+		pending.m_bForceQuick				= i_bForceQuick;
+		pending.m_CallerNextSubPanels		= i_NextSubPanels;
+		pending.m_CallerCurrentSubPanels	= i_CurrentSubPanels;
+		pending.m_NextSubPanels		= ( null == i_NextSubPanels ) ? new List<ML_UIPanelBase>() : new List<ML_UIPanelBase>( i_NextSubPanels );
+		pending.m_CurrentSubPanels	= ( null == i_CurrentSubPanels ) ? new List<ML_UIPanelBase>() : new List<ML_UIPanelBase>( i_CurrentSubPanels );
+		
+		// The panel the outstanding switches already end on is not hidden and shown again; only
+		// the sub-panel part of such a request remains.
+		pending.m_PanelIndex = ( i_PanelIndex == m_GoalIndex ) ? NO_PANEL : i_PanelIndex;
+		
+		if( NO_PANEL != pending.m_PanelIndex )
+		{
+			m_GoalIndex = pending.m_PanelIndex;
+		}
+		else if( 0 == pending.m_NextSubPanels.Count && 0 == pending.m_CurrentSubPanels.Count )
+		{
+			return;
+		}
+		
+		m_PendingChanges.Enqueue( pending );
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting request through the public switch methods. Gives false when
+	/// nothing is waiting. Call it only after m_bBlockerHeld is cleared, or the request would be
+	/// queued again.
+	/// </summary>
+	bool _startPendingChange()
+	{
+		if( 0 == m_PendingChanges.Count )
+		{
+			m_GoalIndex = NO_PANEL;
+			return false;
+		}
+		
+		PendingChange pending = m_PendingChanges.Dequeue();
+		
+		// The switch works on the copies, so the caller's lists are emptied here instead of at
+		// its completion.
+		if( null != pending.m_CallerNextSubPanels )		pending.m_CallerNextSubPanels.Clear();
+		if( null != pending.m_CallerCurrentSubPanels )	pending.m_CallerCurrentSubPanels.Clear();
+		
+		if( NO_PANEL == pending.m_PanelIndex )
+		{
+			SubPanelChangeByIndex( pending.m_NextSubPanels, pending.m_CurrentSubPanels, pending.m_bForceQuick );
+		}
+		else
+		{
+			PanelChangeByIndex( pending.m_PanelIndex, pending.m_NextSubPanels, pending.m_CurrentSubPanels, pending.m_bForceQuick );
+		}
+		
+		return true;
 	}
 
 	/// <summary>
